Tool results whose JSON has a space after the colon, as in {"success": true}, never raise the artifact-card or setting-undo notifications. The UI therefore loses those follow-ups for any tool that pretty-prints its output. Success should be judged from the parsed result, whatever its formatting.

NotifyToolFollowups screens create_artifact and evnovio_setting results with IndexOf("\"success\":true"). Only a JObject.Parse after that check reads file_id or undoable. The existing comment admits the gap: {"success": true} fails the check, so a correct success result with ordinary whitespace raises neither OnClientArtifactCreated nor OnSettingChanged. The text check has a second flaw. It matches a nested "success":true anywhere in the string. For example, {"success":false,"detail":{"success":true},"file_id":"a1"} currently passes and raises an artifact event for a failed call.

I want one small helper that both branches share. It returns the parsed object only when the top-level success property is a JSON boolean true. A looser substring or regex could handle whitespace, but it would still be fooled by nested objects and by strings containing the text. Reading the token after the parse we already do settles both problems. The helper keeps a cheap IndexOf("\"success\"") check, so unrelated results are not parsed. It looks the property up with GetValue and OrdinalIgnoreCase, so "Success" still counts, as it did under the case-insensitive text match. I require JTokenType.Boolean so that "success":"true" is still rejected; the old text check never matched that form either. The helper lets JObject.Parse throw. Each branch keeps its try/catch, so malformed results and odd field types are still swallowed and do not stop the ask check. The leading comment has to be rewritten, because its whitespace example becomes false.

Here are two examples. A create_artifact result of {"success": true, "file_id": "f9"} raises nothing today; afterwards it raises OnClientArtifactCreated with "f9". An evnovio_setting result of {"success":true,"undoable":true,"name":"theme","old_value":"dark"} behaves the same before and after and raises OnSettingChanged with "theme" and "dark". The ask branch does not depend on success and stays as it is.

Tests should cover the spaced and compact forms, a string "true", a missing success property, a nested-only success, a capitalised key, and non-JSON text that contains "success".

@@ -133,17 +133,16 @@
         /// </summary>
         private void NotifyToolFollowups(Guid streamId, string callId, string toolName, string args, string resultText, string extra)
         {
-            // A substring check filters results before parsing. It matches only when there is no
-            // whitespace between the colon and true: {"success":true} passes, {"success": true}
-            // does not. Parse errors are swallowed, so a malformed result does not stop the two
-            // checks below.
-            if (string.Equals(toolName, "create_artifact", StringComparison.OrdinalIgnoreCase)
-                && resultText != null && resultText.IndexOf("\"success\":true", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Success is read from the parsed top-level "success" property, so formatting does
+            // not matter: {"success":true} and {"success": true} both pass, while "success":"true"
+            // or a success flag found only in a nested object does not. Parse errors are
+            // swallowed, so a malformed result does not stop the two checks below.
+            if (string.Equals(toolName, "create_artifact", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    var parsed = JObject.Parse(resultText);
-                    var fileId = parsed.Value<string>("file_id");
+                    var parsed = ParseSuccessfulToolResult(resultText);
+                    var fileId = parsed?.Value<string>("file_id");
                     if (!string.IsNullOrWhiteSpace(fileId))
                     {
                         OnClientArtifactCreated?.Invoke(streamId, fileId);
@@ -154,13 +153,12 @@
 
             // "undoable" must be literally true; a missing or null value raises no event. A
             // missing name or old_value reaches subscribers as an empty string.
-            if (string.Equals(toolName, "evnovio_setting", StringComparison.OrdinalIgnoreCase)
-                && resultText != null && resultText.IndexOf("\"success\":true", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (string.Equals(toolName, "evnovio_setting", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    var parsed = JObject.Parse(resultText);
-                    if (parsed.Value<bool?>("undoable") == true)
+                    var parsed = ParseSuccessfulToolResult(resultText);
+                    if (parsed != null && parsed.Value<bool?>("undoable") == true)
                     {
                         var name = parsed.Value<string>("name") ?? string.Empty;
                         var oldValue = parsed.Value<string>("old_value") ?? string.Empty;
@@ -208,6 +206,22 @@
             => string.Equals(item.Value<string>("sessionId"), sessionId, StringComparison.Ordinal);
 
         /// <summary>
+        /// 解析工具结果；仅当顶层 success 为布尔 true 时返回对象。
+        /// </summary>
+        private static JObject ParseSuccessfulToolResult(string resultText)
+        {
+            // The substring check skips parsing for results that never mention success. Parse
+            // errors propagate to the caller. The property name matches regardless of case.
+            if (resultText == null || resultText.IndexOf("\"success\"", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+            var parsed = JObject.Parse(resultText);
+            var success = parsed.GetValue("success", StringComparison.OrdinalIgnoreCase);
+            return success != null && success.Type == JTokenType.Boolean && success.Value<bool>() ? parsed : null;
+        }
+
+        /// <summary>
         /// 组装划词解释线程列表请求。
         /// </summary>
         private HttpRequestMessage CreateSelectionExplanationThreadsRequest(string serverUrl)
